A gun reports its reload progress only as a round count. That count can overshoot the magazine size on the last reload tick, and it breaks when the reload duration is zero. The UI and subclasses need a reliable 0-to-1 reload progress, with the round count capped at the magazine size.

Today `Update` works out the rounds reloaded as `Mathf.FloorToInt(delta / ReloadTimeCost * Data.Ammo)`. It passes that to `SetReloadedCount` and only ends the reload once `delta > ReloadTimeCost`. Nothing clamps the ratio. On the tick that finishes the reload, delta is already past the cost, so the count can go above the magazine size. If `ReloadTimeCost` is zero (both `Data.Reload` bounds are 0, or a reload scale of 0 is set), the division gives infinity or NaN before the int conversion. Apart from `ReloadedCount`, nothing tells a caller how far a reload has gone. Several callers only check `State == GunState.Reload`, which is not enough to draw a reload bar.

I want a public `ReloadProgress` property that returns the elapsed fraction clamped to 0..1. It returns 1 when the gun is not reloading or when the duration is not positive. `Update` then takes its round count from that property, so the clamp and the zero guard live in one place. I prefer this to clamping inline in `Update`, because the fraction is the thing callers actually want for display. The round count becomes a direct result of it. Completion still uses the raw `delta > ReloadTimeCost` test, so the timing of the switch back to Normal does not change.

Examples with Ammo 10 and a cost of 2 seconds. At delta 0.5, the present code gives floor(0.25 × 10) = 2, and so does the new code. At delta 2.3, the present code gives floor(1.15 × 10) = 11. The new code clamps the fraction to 1 and gives 10. At delta exactly 2, both give 10 and the gun stays in Reload until the next tick, as before. With a cost of 0, the new code reports progress 1 and a count of 10 instead of an undefined integer.

Callers will notice one thing: `ReloadedCount`, and the override of `SetReloadedCount` in the player gun subclass, now never receive more than `Data.Ammo`. The comment on the progress calculation needs updating to say so. A test should pin progress at 0 right after `Reload(false)`, show it clamped to 1 past the cost, and show it is 1 in Normal state.

@@ -35,6 +35,20 @@
         public int ReloadedCount
         {
             get { return _reloadedCount; }
+        }
+
+        /// <summary>
+        /// Fraction of the current reload that has elapsed, clamped to 0..1. It is 1 when the gun is
+        /// not reloading or the reload duration is not positive.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (State != GunState.Reload || ReloadTimeCost <= 0)
+                    return 1;
+                return Mathf.Clamp01((TimerSys.Instance.time - ReloadStartTime) / ReloadTimeCost);
+            }
         }
 
         public LogicGun(int gunId)
@@ -78,8 +92,8 @@
             {
                 var delta = TimerSys.Instance.time - ReloadStartTime;
                 // Progress is reported as rounds: with Ammo 10, a 2 second reload and 0.5 seconds
-                // elapsed, floor(0.25 * 10) gives 2.
-                var reloaded = Mathf.FloorToInt(delta / ReloadTimeCost * Data.Ammo);//子弹个数逐渐增加
+                // elapsed, floor(0.25 * 10) gives 2. ReloadProgress is clamped, so it never exceeds Ammo.
+                var reloaded = Mathf.FloorToInt(ReloadProgress * Data.Ammo);//子弹个数逐渐增加
                 SetReloadedCount(reloaded);
                 if (delta > ReloadTimeCost)
                 {
